A logical sensor's points come back with different value types depending only on how many of them the slice holds. With four points, a UInt16 or Single sensor yields values in its declared type. With five or more, every integer sensor yields Int64 and every real sensor yields Double. Code that unpacks or compares values by the declared type therefore works on short series and fails on longer ones.

Points in the longer layout should carry the item's declared type too. The stored format, the timestamps and the string and boolean values must stay as they are.

The slice has two layouts for an item's points, and the count decides between them: fewer than five go through ReadOrdinary, five or more through ReadAdaptive. That is meant to be a storage decision, a matter of saving space once there are enough points to pay for a bounds block. At the moment it also decides what type the caller finds in a point's Value, and nothing about the sensor justifies that.

The cause sits in the adaptive loop. When readInteger is true the code assigns the result of reader.ReadInt64 straight to point.Value, and when readReal is true it does the same with reader.ReadDouble. The valueType argument picks the branch and is then forgotten. The summary of ReadOrdinary describes its value as read by its type, so the short layout most likely returns the declared type, while the long one returns whatever type the decoding happened to use.

Take a UInt16 sensor with the readings 40, 41, 42 and 43. Four points go to ReadOrdinary and the values should come back as UInt16. Add a fifth reading of 44 and the item moves to the adaptive layout, where all five come back as Int64, including the four that did not change. Value accepts ScoutString, Boolean, Int64 and Double alike, so it is probably a general type that boxes them. In that case a direct unboxing to UInt16 throws on the second slice, and an Equals between the boxed 40 of each slice is false.

With the new lines the same five readings still arrive through reader.ReadInt64 with the same bounds, and then pass through Convert.ToUInt16 before they are stored in the point. The caller sees UInt16 in both cases. For a Single sensor with 21.5 as one of at least five readings, the present lines give a Double 21.5 and the new ones a Single 21.5. An Int64 or Double sensor sees no difference, because the decoded type is already the declared one.

I considered calling ReadValueType inside the adaptive loop, since it already knows how to produce a typed value. That would be wrong: the adaptive layout encodes integers against the item's limits and reals against a fixed range with three decimal places, so a different read call would consume different data and every later field would be misread. The bytes have to be read exactly as now, and only the result converted. That also leaves the version byte and existing stored slices alone.

Converting afterwards, in Read or in the callers, is the other option. It would mean walking a finished list of points and replacing each value, or asking every consumer to know about the threshold. The place that knows both the declared type and the decoded number is the point where the value is read, so the conversion belongs there.

The value branches are written out twice, once for the first point and once for the later ones, and they are identical. Adding a type switch to both copies would make four places to keep in step. Only the timestamp really differs between the first point and the rest, so I let the if and else handle the timestamp alone and read the value once after them. The order in the stream is kept: timestamp or delta first, then the value.

The value reading moves into ReadAdaptiveValue, which fills the point through a ref parameter. Strings, booleans and numbers have no obvious common return type here other than whatever Value is declared as, and assigning to Value directly is what the loop does already. The point is a local variable, so passing it by ref is straightforward, and it is added to the list only after it has been filled.

Integers go to SetIntegerValue, a switch over the narrower types with Int64 as the default. I use separate assignments rather than a conditional expression on purpose. A conditional mixing Single and Double would be widened to Double before the assignment, which would quietly bring the same fault back for real sensors. The same caution applies to any later attempt to shorten the switch.

For narrowing I prefer Convert over a plain cast. The item's limits are presumably read in the sensor's own type, so a decoded value should always fit and the conversion should never fail. If that assumption is ever broken, Convert raises an OverflowException, whereas an unchecked cast would wrap and hand back a plausible but wrong reading. For Single there is no such concern, as the real range used here ends just below two to the power of 31.

Precision deserves a thought for Single. The adaptive layout keeps three decimal places, and the value comes back as a Double that is then rounded to the nearest Single. A Single cannot hold more than the declared type promised anyway, so nothing the sensor could express is lost beyond what the encoding has already rounded. Code that has come to expect a Double from long Single series will notice the new type, and that is the intended effect.

Timestamps keep their arithmetic. With a first point at 1000 ms and deltas of 250 and 0, the running total goes to 1250 and stays there, which is what the present timestampNowMs variable yields. I add the delta to timestampMs directly and build the DateTime from it, so the extra variable is no longer needed. Later points are still created with the one-argument DateTime constructor, and I leave that alone because it is a separate question from the value type.

Types that none of the branches match keep their present treatment: nothing is read and Value stays unset. Throwing there would be tempting, but whether the writer stores anything for such types has to be checked first, and a new exception could make saved slices unreadable. BinaryData likewise continues to be read as a string and stored as a ScoutString. The comment on IsInteger mentions ReadAdaptive setting the value, so it has to follow the move, and it is also the right spot to say that a new integer type needs a case in the switch.

A test should write an item of each numeric type with four and with five points, read both back, and assert the runtime type of every value, including the first point and the last. It should also pin the limits of each integer type, such as 0 and 65535 for UInt16 and a negative SByte, since those are where a wrong conversion would show. A slice holding two adaptive items, with a string or boolean sensor second, would confirm that the reader still consumes exactly the same data, and checking the timestamps with a zero delta among them would guard the simplified running total.

@@ -4,6 +4,7 @@
  * than five points go to ReadOrdinary as slice-relative offsets with plain values. Five or more
  * are preceded by a bounds block from ReadBoundsInfo and are decoded by ReadAdaptive as one full
  * timestamp followed by millisecond deltas, with IsInteger and IsReal choosing the value encoding.
+ * The layout is a storage matter only: values come back in the item's declared type either way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 				List<LogicalSensorSlicePoint> points;
 
 				// With 4 points ReadOrdinary runs; with 5 a bounds block comes first and
-				// ReadAdaptive decodes the points.
+				// ReadAdaptive decodes the points. Both return values of the item's type.
 				if (pointsCount >= AdaptiveWriteMinPointsRequiered)
 				{
 					var boundsInfo = ReadBoundsInfo(reader, valueType);
@@ -121,7 +122,8 @@
 		/// <summary>
 		/// The first point carries a full DateTime; each later one adds a bounded millisecond delta
 		/// to a running total. For example, a first point at 1000 ms followed by deltas 250 and 0
-		/// gives 1250 ms and 1250 ms. Values are read whole, not as deltas.
+		/// gives 1250 ms and 1250 ms. Values are read whole, not as deltas, and are converted back
+		/// to the item's declared type by ReadAdaptiveValue.
 		/// </summary>
 		private static List<LogicalSensorSlicePoint> ReadAdaptive(
 			OlapReader reader,
@@ -129,8 +131,6 @@
 			LogicalSensorSliceBoundsInfo boundsInfo,
 			Int32 pointsCount)
 		{
-			const DecimalPlaces valueDecimalPlaces = DecimalPlaces.Three;
-
 			var points = new List<LogicalSensorSlicePoint>(pointsCount);
 
 			bool first = true;
@@ -151,9 +151,6 @@
 				new CoreValidationRealValueBounds(-1024 * 1024 * 1024 * 2.0, (1024 * 1024 * 1024 * 2.0) - 1) :
 				new CoreValidationRealValueBounds();
 
-			bool readInteger = IsInteger(valueType);
-			bool readReal = IsReal(valueType);
-
 			for (Int32 pointNo = 0; pointNo < pointsCount; pointNo++)
 			{
 				LogicalSensorSlicePoint point = new LogicalSensorSlicePoint();
@@ -164,70 +161,96 @@
 					// Truncates to whole milliseconds, so later points carry none of the first
 					// point's sub-millisecond ticks.
 					timestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-
-					if (readInteger)
-					{
-						point.Value = reader.ReadInt64(integerValueBounds);
-					}
-
-					if (readReal)
-					{
-						point.Value = reader.ReadDouble(realValueBounds, valueDecimalPlaces);
-					}
-
-					if (
-						valueType == ClrType.String ||
-						valueType == ClrType.BinaryData)
-					{
-						point.Value = (ScoutString)reader.ReadString();
-					}
-
-					if (valueType == ClrType.Boolean)
-					{
-						point.Value = reader.ReadBoolean();
-					}
-
-					points.Add(point);
 					first = false;
 				}
 				else
 				{
 					// The delta must lie within the min and max change from the bounds block.
 					Int64 timestampDeltaMs = reader.ReadInt64(timestampValueBounds);
-					Int64 timestampNowMs = timestampMs + timestampDeltaMs;
-
-					point.TimestampUtc = new DateTime(timestampNowMs * TimeSpan.TicksPerMillisecond);
-
-					if (readInteger)
-					{
-						point.Value = reader.ReadInt64(integerValueBounds);
-					}
-
-					if (readReal)
-					{
-						point.Value = reader.ReadDouble(realValueBounds, valueDecimalPlaces);
-					}
-
-					if (
-						valueType == ClrType.String ||
-						valueType == ClrType.BinaryData)
-					{
-						point.Value = (ScoutString)reader.ReadString();
-					}
-
-					if (valueType == ClrType.Boolean)
-					{
-						point.Value = reader.ReadBoolean();
-					}
-
-					points.Add(point);
+
 					// Advancing the running total makes each delta relative to the previous point
 					// rather than the first.
-					timestampMs = timestampNowMs;
-				}
+					timestampMs += timestampDeltaMs;
+					point.TimestampUtc = new DateTime(timestampMs * TimeSpan.TicksPerMillisecond);
+				}
+
+				// The value follows the timestamp in the same form for every point.
+				ReadAdaptiveValue(reader, valueType, integerValueBounds, realValueBounds, ref point);
+
+				points.Add(point);
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Reads one value of the adaptive layout and stores it in the point in the item's declared
+		/// type. For a type matched by no branch nothing is read and the value stays unset.
+		/// </summary>
+		private static void ReadAdaptiveValue(
+			OlapReader reader,
+			ClrType valueType,
+			CoreValidationIntegerValueBounds integerValueBounds,
+			CoreValidationRealValueBounds realValueBounds,
+			ref LogicalSensorSlicePoint point)
+		{
+			if (IsInteger(valueType))
+			{
+				SetIntegerValue(ref point, valueType, reader.ReadInt64(integerValueBounds));
+			}
+			else if (IsReal(valueType))
+			{
+				Double realValue = reader.ReadDouble(realValueBounds, DecimalPlaces.Three);
+
+				// Kept as two assignments: a conditional expression would widen Single to Double.
+				if (valueType == ClrType.Single)
+				{
+					point.Value = Convert.ToSingle(realValue);
+				}
+				else
+				{
+					point.Value = realValue;
+				}
+			}
+			else if (
+				valueType == ClrType.String ||
+				valueType == ClrType.BinaryData)
+			{
+				point.Value = (ScoutString)reader.ReadString();
+			}
+			else if (valueType == ClrType.Boolean)
+			{
+				point.Value = reader.ReadBoolean();
+			}
+		}
+
+		/// <summary>
+		/// Narrows a decoded integer to the declared type. Convert throws OverflowException for a
+		/// value that does not fit, where a plain cast would wrap to a wrong reading.
+		/// </summary>
+		private static void SetIntegerValue(ref LogicalSensorSlicePoint point, ClrType valueType, Int64 value)
+		{
+			switch (valueType)
+			{
+				case ClrType.SByte:
+					point.Value = Convert.ToSByte(value);
+					break;
+				case ClrType.Int16:
+					point.Value = Convert.ToInt16(value);
+					break;
+				case ClrType.UInt16:
+					point.Value = Convert.ToUInt16(value);
+					break;
+				case ClrType.Int32:
+					point.Value = Convert.ToInt32(value);
+					break;
+				case ClrType.UInt32:
+					point.Value = Convert.ToUInt32(value);
+					break;
+				default:
+					point.Value = value;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -259,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// No type matched here is also matched by IsReal, so ReadAdaptive sets a point's value
-		/// through at most one branch.
+		/// No type matched here is also matched by IsReal, so the order of the checks in
+		/// ReadAdaptiveValue does not matter. A narrower type added here also needs a case in
+		/// SetIntegerValue, or its adaptive values come back as Int64.
 		/// </summary>
 		private static bool IsInteger(ClrType valueType)
 		{
